When a temperature read fails, the caller is still held until a temperature arrives, and if none does, until the 5 second limit runs out, even though the failure and its messages are already known. A failure should end the query straight away, with its messages, whether or not a temperature came first. An outcome reported without a preceding start should be recorded instead of breaking on a missing reply. Once a reply has been released to the caller, late temperatures or outcomes must no longer alter it. A successful read should still wait for its temperature.

The release decision sits in `CanContinue`, which sets `Are` only when `Reply.IsDataSet` is true and `Reply.Success` has a value. That suits a success, because a successful temperature query without a temperature is incomplete. The same test is applied to a failure, though, and there it makes no sense: the instrument has just said that the read did not work, so a temperature may never come. The comment beside the failure case admits as much, saying that the caller is then released only by the 5 second limit in the base class.

Take the sequence Started, then Failed with some messages, and no temperature response. Under the present lines `Reply.Success` becomes false and `Reply.Messages` is filled, then `CanContinue` finds `IsDataSet` false and does nothing. The complete answer sits in the reply while the caller waits for the limit. Under the new lines the same sequence reaches `CanContinue` with `Success` false, and that alone is enough to set `Are`, so the caller gets the failure and its messages at once.

A second weakness lies in the same path. `Reply` is created only in the Started case, so a Failed or CompletedSuccessfully event that comes first dereferences null, as the existing comment says. For a failure this is the worst moment to break: an instrument that refuses the request could plausibly report Failed with no Started before it, and its messages would be lost. If a failure is to reach the caller promptly, it has to do so in this order too. I therefore let an outcome create the reply when there is none.

Releasing early on failure brings a consequence that I have to handle. Today a temperature that follows a failure is what releases the caller; afterwards it would arrive when the caller already holds the reply. `Engine_NewResponse` checks only that `Reply` is not null, so it would write `Data` and `IsDataSet` into an object that is already being read, and signal `Are` again. A leftover signal could let a later wait on the same query pass too soon, depending on how the base class treats the event. So I keep a flag, `_isReleased`, which is set just before the signal and cleared when a run starts.

With that flag, the sequence Started, Failed, then a temperature of 25.0 changes in a way a caller can notice. Today the caller is released by the temperature and gets `Success` false together with `Data` 25.0, provided it arrives within the limit. Under the new lines the caller is released by the failure, and the 25.0 that follows is dropped, so `IsDataSet` stays false in that reply. I accept this, since a reading attached to a failed procedure is not one a caller should depend on. If the temperature comes before the failure, it is still kept in the reply, just as now.

The successful path must not move. For Started, a cuvette temperature of 25.0 and CompletedSuccessfully, the present code stores the reading, finds no outcome yet, and releases on completion; the new code does the same. With the last two events swapped, the completion finds no data and waits, and the temperature then releases the caller. Existing callers build the query with a plate type, await `GetData` and read `Data`, and they get the same value in both orders. The choice between cuvette and incubator temperature is untouched.

One alternative is to set `Are` directly in the Failed case and leave `CanContinue` alone. It is shorter, but the release rule would then live in two places, and the released flag would have to be maintained in both. Another is to mark `IsDataSet` true on failure so that the existing test passes, which would tell callers that a temperature exists when it does not. Keeping the whole rule in `CanContinue` avoids both problems, and the failure case still reads like the success case.

I also consider holding on to a temperature that arrives before there is any reply, and decide against it. Such a response may well belong to some other request, and nothing in the handler's condition ties it to this run. It stays dropped as today, with the comment reworded because Started is no longer the only thing that can create the reply. A success without Started therefore still needs a temperature that comes after it.

Outcomes get the same protection as temperatures. If a run is released by Failed and a CompletedSuccessfully follows, the reply keeps `Success` false instead of flipping under the caller. When a query object is reused, Started always makes a fresh reply and clears the flag. A reused query whose second run reports an outcome without Started, while the finished reply is still in place, ignores that outcome; the present code would write it into the old reply, with its old temperature, which is no better. The flag is not a lock, and I assume that the engine raises its events one at a time, which is probable but worth checking.

Tests should pin down that Started then Failed releases the caller without a temperature, with `Success` false and the messages present, and that Failed on its own does the same without throwing. A temperature sent after a failure should leave `IsDataSet` false, and a completion sent after a failure should leave `Success` false. A success should be checked in both orders, to show that it does not release before the temperature is there. Reusing one query after a failure should give a new reply that accepts data again.

@@ -3,12 +3,21 @@
     /// <summary>
     /// Queries temperature from connected instrument.
     /// </summary>
+    /// <remarks>
+    /// A failure releases the caller at once, a success only together with its temperature.
+    /// A reply that has been released is not changed by later events.
+    /// </remarks>
     public class TemperatureInstrumentQuery : InstrumentQuery<InstrumentQueryReply>
     {
         /// <summary>
         /// Plate template type.
         /// </summary>
         private readonly PlateTemplateType _plateTemplateType;
+
+        /// <summary>
+        /// True once the current reply has been released to the waiting thread.
+        /// </summary>
+        private bool _isReleased;
 
         /// <summary>
         /// Initializes a new instance of the TemperatureInstrumentQuery class.
@@ -28,10 +37,10 @@
         protected override void Engine_NewResponse(object sender, ResponseEventArgs e)
         {
             // Only temperature responses that carry data are used. Anything arriving before
-            // Started has created Reply is dropped.
+            // Reply exists, or after it has been released to the caller, is dropped.
             if (e.Response.CommandType == CommandType.Temperature && e.Response.HasData)
             {
-                if (this.Reply != null)
+                if (this.Reply != null && !_isReleased)
                 {
                     // The plate type chooses which sensor to read: a cuvette plate reads the
                     // cuvette temperature, and any other plate reads the incubator.
@@ -54,42 +63,63 @@
                 switch (e.Status)
                 {
                     case InstrumentProcedureStatus.Started:
-                        // Reply is created only when Started is reported. A completion or failure
-                        // without Started would dereference a null Reply.
+                        // Every run starts with a fresh reply that has not been released.
                         Reply = new InstrumentQueryReply();
+                        _isReleased = false;
                         break;
                     case InstrumentProcedureStatus.CompletedSuccessfully:
-                        Reply.Success = true;
-                        // Success alone does not release the waiter. CanContinue also needs the
-                        // data to be set, so whichever of the two arrives last releases it.
-                        CanContinue();
+                        if (CanTakeOutcome())
+                        {
+                            Reply.Success = true;
+                            // Success alone does not release the waiter. CanContinue also needs the
+                            // data to be set, so whichever of the two arrives last releases it.
+                            CanContinue();
+                        }
                         break;
                     case InstrumentProcedureStatus.Failed:
-                        Reply.Success = false;
-                        Reply.Messages = e.Messages;
-                        // A failure still waits for data before releasing, so without a
-                        // temperature response the caller is released only by the 5 second limit
-                        // in the base class.
-                        CanContinue();
+                        if (CanTakeOutcome())
+                        {
+                            Reply.Success = false;
+                            Reply.Messages = e.Messages;
+                            // A failure releases the waiter without a temperature.
+                            CanContinue();
+                        }
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Check a value has been assigned to Reply.Success, then allow waiting thread to continue.
+        /// Check the reply is complete, then allow waiting thread to continue.
         /// </summary>
         private void CanContinue()
         {
-            // Both conditions are required, data present and a known outcome, so the events can
-            // arrive in either order.
-            if (Reply.IsDataSet)
+            // A known outcome is always required. A success also needs its data, and the two can
+            // arrive in either order. A failure is complete as it stands.
+            if (Reply.Success.HasValue)
             {
-                if (Reply.Success.HasValue)
+                if (Reply.IsDataSet || !Reply.Success.Value)
                 {
+                    // Closed before the signal, so later events leave the caller's reply alone.
+                    _isReleased = true;
                     this.Are.Set();
                 }
             }
         }
+
+        /// <summary>
+        /// Make sure there is a reply to hold an outcome, even if Started was never reported.
+        /// </summary>
+        /// <returns>True if the reply has not been released yet.</returns>
+        private bool CanTakeOutcome()
+        {
+            if (Reply == null)
+            {
+                Reply = new InstrumentQueryReply();
+                _isReleased = false;
+            }
+
+            return !_isReleased;
+        }
     }
 }
